The ring spacing and effective stepover figures in the offset dump measure each sample only against stored vertices of the neighbouring passes. On sparsely sampled or staggered passes this overstates the gap, so evenly spaced passes can look too far apart and be counted as beyond 1.5x the nominal spacing. The figures should be the true straight-line distance from each sample to the nearest place on the neighbouring passes, including the closing stretch of closed ones, and never to gaps between separate passes. Layout, labels and sample counts of the dump stay as they are; only the measured values change.

The spacing and stepover figures exist to answer one question: how far apart the passes really are. At present both answer a slightly different one. For every sample they look for the closest stored vertex on the neighbouring geometry, and the vertices of a pass are only where the curve happened to be sampled. The laser follows the line between them, and that line is what a neighbouring pass has to keep its distance from.

The comment in AppendSpacing already admits it: coarse sampling on the previous ring raises the values. The error runs in one direction only, because a vertex is itself a point of the pass, so the nearest vertex can never be closer than the nearest point. The figures are therefore either right or too large. That is an awkward bias for a diagnostic, since a large gap is exactly what someone reads the dump to find.

A small example shows the size of it. Take one pass along y=0 with vertices at x=0, 2 and 4, and a second along y=0.4 with vertices at x=1 and 3. The passes are 0.4 apart. For the sample at x=1 the present loop finds the vertices at x=0 and x=2 equally close, at the square root of 1.16, about 1.077. The sample at x=3 gives the same. Measured to the line, both are 0.4.

In AppendEffectiveStepover the same pair does more damage, because the threshold is the nominal spacing times 1.5. With a nominal 0.4 that is 0.6, and all five samples of the two passes come out at about 1.077, so every one is past it. Measured to the segments, the samples at x=1, 2 and 3 become 0.4 and fall below the threshold. The samples at x=0 and x=4 stay at about 1.077, and rightly so: the second pass only runs from x=1 to x=3, so its end vertex really is the nearest point. Two out of five is a true statement about overhanging ends, whereas five out of five is an artefact.

One alternative is to keep the vertex search and resample the neighbour more finely first. That only shrinks the error, needs a step size that someone has to choose, and multiplies the number of comparisons. Projecting onto each segment and clamping to its ends gives the exact distance to the polyline with no tuning, so I prefer that. It is a few lines of arithmetic, and the vertex distance falls out of it whenever the clamp hits an end.

What matters more is which segments exist. AppendSpacing currently pours the vertices of every pass in the previous ring into one flat list. That is harmless for points, but joining consecutive entries of that list would invent a segment from the end of one pass to the start of the next. If one pass ends at x=4 and the next starts at x=10, a sample at x=7 and 0.4 to the side would report 0.4 across a gap where nothing is cut. The right value is about 3.027, to either end. So the passes of a ring have to stay separate, each with its own polyline.

Closed passes are the opposite case, where a segment is missing unless I include it. For a closed square of side 10 with a corner at the origin, the edge from (0,10) back to (0,0) exists only through the closed flag. A sample at (-0.5, 5) is 0.5 from that edge, but the present search gives about 5.025 to a corner, and a segment search that ignored the flag would give the same. DCurve3 exposes Closed, so I start the walk from the last vertex when it is set. Should a closed curve also repeat its first vertex at the end, that closing segment simply has zero length.

I put this into a small private type, PassLine, which holds the vertices of one pass, the flag and a bounding box, and offers one search method. Both measurements then use the same definition of distance, where today each carries its own copy of the loop. The method takes the best squared distance so far and returns the improved one, so a caller can run it over as many passes as it likes and still take a single square root per sample.

The box is there because of cost. A projection is dearer than a difference of points, and the stepover search compares every sample with all other passes. If a sample is already at least as far from a pass's box as the best distance found, no point of that pass can improve the result, and the whole pass can be skipped. This does not change the answer. It helps most for passes lying side by side; for nested closed rings a sample often sits inside the other boxes and little is saved. The worst case still grows with the product of samples and segments, which I accept for a dump.

Degenerate input needs some care. A pass without a path becomes a line with no points, and searching it returns the given best untouched, so in the stepover the indices still match the input and the existing test for double.MaxValue keeps its meaning. For an open pass the walk begins with a zero-length segment at the first vertex, which makes a one-vertex pass work as a plain point with no special branch. Segments no longer than 1e-9 skip the division and are measured from their start.

In AppendSpacing the check that inner is empty decides whether a ring is measured at all. Passes with no vertices must therefore not enter that list, or the check would stop firing and best would stay at its initial value. I leave them out while collecting, so a previous ring without any vertices is still passed over, as it is now.

Some inaccuracy remains on purpose. The samples are still the vertices of the pass being measured, so a maximum that falls between two of its own vertices goes unseen, and on a curved surface a segment is a chord and not the surface itself. Sampling extra points would change the counts and positions that the dump reports, and that is a separate question. The comments that describe vertex-to-vertex distances do have to change, including the description at the top of the file.

Signatures stay as they are. Both work units pass the left and right lists of a layer and hand over the configured Offset as the nominal spacing, so they need no change. What they will notice is smaller numbers wherever sampling was coarse or staggered, and probably fewer samples beyond the threshold. Dumps written before and after are not directly comparable in these two sections. If a caller writes its own heading that speaks of the nearest vertex, that wording still has to be checked.

A test should pin the staggered pair, expecting 0.4 for both samples in the spacing output and two samples over the threshold in the stepover. It should also cover the closed square with a sample beside its closing edge, the two separate passes in one ring with a sample opposite the gap, and a one-vertex neighbour. Finally, one neighbour without a path should leave the path labels at their input positions. Two passes whose vertices lie exactly opposite each other on parallel lines make a good control, because there the values must not move.

@@ -5,8 +5,9 @@
  * each ring and the one before it. AppendEffectiveStepover measures the gap from every pass to all
  * other passes. AppendEndBehaviour sums bend angles near each pass end through EndRoll and inside
  * each pass through WorstInteriorWindow. AppendLinks reports the straight jumps between passes in
- * the order given. Every distance here is a straight-line distance between stored vertices, found
- * by brute force over all pairs of vertices.
+ * the order given. Both gap measures take the straight-line distance from a stored vertex to the
+ * nearest point on the segments of the other passes. They try every segment of each pass whose
+ * bounding box is closer than the best distance so far. Links run between stored end points.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,20 @@
         }
 
         /// <summary>
-        /// Effective pitch between adjacent rings: each sample of ring i to the nearest vertex on ring i-1.
+        /// Effective pitch between adjacent rings: each sample of ring i to the nearest point on the passes
+        /// of ring i-1.
         /// </summary>
         public static void AppendSpacing(StringBuilder sb, CultureInfo inv, List<List<OffsetPath>> rings) {
             // Starts at 1 because ring 0 has no predecessor; the line labelled "ring i" compares
             // ring i with ring i-1.
             for (int i = 1; i < rings.Count; i++) {
-                // Pools the vertices of every pass in the previous ring, skipping passes with no
-                // path.
-                var inner = new List<g3.Vector3d>();
+                // Keeps every pass of the previous ring as a line of its own, so that no segment
+                // is invented between the end of one pass and the start of the next. Passes with
+                // no path or no vertices are left out.
+                var inner = new List<PassLine>();
                 foreach (OffsetPath p in rings[i - 1]) {
-                    if (p.Path == null) continue;
-                    for (int k = 0; k < p.Path.VertexCount; k++) inner.Add(p.Path.GetVertex(k));
+                    if (p.Path == null || p.Path.VertexCount == 0) continue;
+                    inner.Add(new PassLine(p.Path));
                 }
                 // A previous ring without vertices gives ring i no line at all.
                 if (inner.Count == 0) continue;
@@ -88,15 +91,11 @@
                     for (int k = 0; k < nv; k++) {
                         g3.Vector3d v = p.Path.GetVertex(k);
                         // Compares squared distances and takes one square root per sample. The
-                        // cost is the vertex count of ring i times that of ring i-1. Distances go
-                        // to the nearest vertex, not the nearest point on a segment, so coarse
-                        // sampling on the previous ring raises the values.
+                        // cost is at most the vertex count of ring i times the segment count of
+                        // ring i-1. Distances go to the nearest point on a segment, so the vertex
+                        // positions on the previous ring matter only through its chords.
                         double best = double.MaxValue;
-                        for (int j = 0; j < inner.Count; j++) {
-                            double dx = v.x - inner[j].x, dy = v.y - inner[j].y, dz = v.z - inner[j].z;
-                            double d2 = dx * dx + dy * dy + dz * dz;
-                            if (d2 < best) best = d2;
-                        }
+                        foreach (PassLine line in inner) best = line.NearestSquared(v, best);
                         double d = Math.Sqrt(best);
                         if (d < min) min = d;
                         if (d > max) { max = d; at = v; }
@@ -127,7 +126,7 @@
         }
 
         /// <summary>
-        /// Distance from each sample of every pass to the nearest sample of any other pass, per pass and overall,
+        /// Distance from each sample of every pass to the nearest point on any other pass, per pass and overall,
         /// counting the samples beyond 1.5x the nominal spacing.
         /// </summary>
         public static void AppendEffectiveStepover(StringBuilder sb, CultureInfo inv,
@@ -135,15 +134,11 @@
             // At least two passes are needed because each sample is measured only against other
             // passes.
             if (paths == null || paths.Count < 2) return;
-            var pts = new List<g3.Vector3d[]>(paths.Count);
+            // Passes with no path become lines without points, so indices in lines match indices in
+            // paths and the "path i" labels match input positions.
+            var lines = new List<PassLine>(paths.Count);
             foreach (OffsetPath p in paths) {
-                // Passes with no path become empty arrays, so indices in pts match indices in
-                // paths and the "path i" labels match input positions.
-                if (p.Path == null) { pts.Add(new g3.Vector3d[0]); continue; }
-                int n = p.Path.VertexCount;
-                var a = new g3.Vector3d[n];
-                for (int k = 0; k < n; k++) a[k] = p.Path.GetVertex(k);
-                pts.Add(a);
+                lines.Add(new PassLine(p.Path));
             }
             double global = double.MaxValue;
             double maxAll = 0, sumAll = 0;
@@ -153,24 +148,21 @@
             double threshold = nominalSpacing > 0 ? nominalSpacing * 1.5 : double.MaxValue;
             g3.Vector3d atMax = g3.Vector3d.Zero;
             int pathAtMax = -1;
-            for (int i = 0; i < pts.Count; i++) {
-                if (pts[i].Length == 0) continue;
+            for (int i = 0; i < lines.Count; i++) {
+                g3.Vector3d[] own = lines[i].Points;
+                if (own.Length == 0) continue;
                 double pathMin = double.MaxValue, pathMax = 0, pathSum = 0;
                 int pathCount = 0;
                 g3.Vector3d pathAt = g3.Vector3d.Zero;
-                for (int k = 0; k < pts[i].Length; k++) {
-                    g3.Vector3d v = pts[i][k];
+                for (int k = 0; k < own.Length; k++) {
+                    g3.Vector3d v = own[k];
                     double best = double.MaxValue;
-                    // Searches all other passes, including those in the same ring, so the cost
-                    // grows with the square of the total sample count.
-                    for (int j = 0; j < pts.Count; j++) {
+                    // Searches all other passes, including those in the same ring. Passes whose
+                    // box is too far away are skipped, but in the worst case the cost still grows
+                    // with the square of the total sample count.
+                    for (int j = 0; j < lines.Count; j++) {
                         if (j == i) continue;
-                        g3.Vector3d[] q = pts[j];
-                        for (int m = 0; m < q.Length; m++) {
-                            double dx = v.x - q[m].x, dy = v.y - q[m].y, dz = v.z - q[m].z;
-                            double d2 = dx * dx + dy * dy + dz * dz;
-                            if (d2 < best) best = d2;
-                        }
+                        best = lines[j].NearestSquared(v, best);
                     }
                     // best stays MaxValue only when every other pass is empty; such a sample is
                     // left out of all statistics.
@@ -393,6 +385,63 @@
         }
 
         /// <summary>
+        /// One pass prepared for nearest-point searches: its vertices, whether it closes, and its bounding box.
+        /// </summary>
+        private sealed class PassLine {
+            public readonly g3.Vector3d[] Points;
+            private readonly bool closed;
+            private readonly g3.Vector3d lo, hi;
+
+            /// <summary>A null curve gives a line without points, which never improves a search.</summary>
+            public PassLine(g3.DCurve3 curve) {
+                Points = new g3.Vector3d[curve != null ? curve.VertexCount : 0];
+                closed = curve != null && curve.Closed;
+                for (int k = 0; k < Points.Length; k++) {
+                    g3.Vector3d v = curve.GetVertex(k);
+                    Points[k] = v;
+                    if (k == 0) { lo = v; hi = v; }
+                    lo.x = Math.Min(lo.x, v.x); hi.x = Math.Max(hi.x, v.x);
+                    lo.y = Math.Min(lo.y, v.y); hi.y = Math.Max(hi.y, v.y);
+                    lo.z = Math.Min(lo.z, v.z); hi.z = Math.Max(hi.z, v.z);
+                }
+            }
+
+            /// <summary>The smaller of best and the squared distance from v to this line.</summary>
+            public double NearestSquared(g3.Vector3d v, double best) {
+                int n = Points.Length;
+                // No point of the line can be closer than its box.
+                if (n == 0 || BoxSquared(v) >= best) return best;
+                // A closed pass begins with the segment from its last vertex back to the first. An
+                // open one begins with a zero-length segment, which also covers a lone vertex.
+                g3.Vector3d prev = closed ? Points[n - 1] : Points[0];
+                for (int k = 0; k < n; k++) {
+                    double d2 = SegmentSquared(v, prev, Points[k]);
+                    if (d2 < best) best = d2;
+                    prev = Points[k];
+                }
+                return best;
+            }
+
+            /// <summary>Squared distance from v to the bounding box, 0 inside it.</summary>
+            private double BoxSquared(g3.Vector3d v) {
+                double dx = Math.Max(0.0, Math.Max(lo.x - v.x, v.x - hi.x));
+                double dy = Math.Max(0.0, Math.Max(lo.y - v.y, v.y - hi.y));
+                double dz = Math.Max(0.0, Math.Max(lo.z - v.z, v.z - hi.z));
+                return dx * dx + dy * dy + dz * dz;
+            }
+
+            /// <summary>Squared distance from v to the segment a-b, clamped to its ends.</summary>
+            private static double SegmentSquared(g3.Vector3d v, g3.Vector3d a, g3.Vector3d b) {
+                g3.Vector3d ab = b - a, av = v - a;
+                double len2 = ab.Dot(ab);
+                // Segments no longer than 1e-9 count as the point a.
+                double t = len2 > 1e-18 ? Math.Max(0.0, Math.Min(1.0, av.Dot(ab) / len2)) : 0.0;
+                double dx = av.x - t * ab.x, dy = av.y - t * ab.y, dz = av.z - t * ab.z;
+                return dx * dx + dy * dy + dz * dz;
+            }
+        }
+
+        /// <summary>
         /// Formats as "(x y z)" with three decimals in the given culture.
         /// </summary>
         private static string V(g3.Vector3d v, CultureInfo inv) {
